The journal inventory tests repeat the same setup and assertion code in many facts. Two places build a tagged player with PlayerInput and the Gameplay and UI maps. Every action reference is made by hand. Page visibility, slot icons and focus are each read through long expressions. Player wiring is spelled out twice, and the second player gets only a partial check.

Please fold these repetitions into shared helpers so each fact states only what it checks. Where a helper makes a fuller check cheap, use it everywhere. Do not loosen or drop any existing check.

The facts in this file share a lot of plumbing, and much of it is written out more than once. Build makes a tagged "Player" object, adds PlayerInput and appends the gameplay and ui maps. Player() does the same with fresh maps before adding MainHUD, GamepadCursor and AddQuestItemToInventory. Both then activate the object themselves. The only differences are which maps are passed in and which components go on before activation. That part is worth sharing. Activation is not, because each caller attaches different components first.

Inside Build, five action references are each made with InputActionReference.Create(map.AddAction(name)). Two of them are inline inside the long Host.Add argument list, which makes that call hard to scan. A small helper that takes a map and a name and returns the reference shortens those lines. I must keep the order in which actions enter the ui map. Today that order is CloseJournal, CycleTabs, then Drop and CycleTabsLeft inside the Host.Add call. I keep the calls where they are, so the order does not change.

The facts also read the same state through the same long expressions. j.root.focusController.focusedElement appears in the open fact, the page fact and three times in the focus fact. A Focused property on Journal reads better, in the same style as Shown. Opening is always j.open.action.Press(), so an Open method on Journal names that step. The second press in the open fact stays a Release followed by Open, because the fact relies on release-then-press to test that open never hides the journal.

Page visibility is where repetition also hides a gap. The page fact asserts both pages only after the crafting button is clicked. After the inventory button is clicked it checks only that inventoryPage is Flex. After the first cycle it checks only that craftingPage is Flex, and after the second cycle only that craftingPage is None. So if InventoryButton showed its page but left crafting at Flex, the fact would still pass. The same holds if a cycle showed crafting without hiding inventory. I want one Journal method that asserts both pages together: Flex for the chosen page and None for the other. Every page check in that fact then goes through it.

Take the state after InventoryButton.Click() as an example. Today the only assertion is inventoryPage.style.display == Flex, and a craftingPage still at Flex goes unnoticed. With AssertPage(false), inventoryPage must be Flex and craftingPage must be None. After the second cycle press, today only craftingPage == None is checked. AssertPage(false) also requires inventory to be Flex again, which is what "the two tabs wrap around" in the existing comment means. I update that comment to say inventory comes back.

I keep exact DisplayStyle comparisons inside the helper and do not reuse a Flex-or-not boolean like Shown. Assert.Equal(DisplayStyle.None, …) is stricter than "not Flex", and turning it into Assert.False on a Flex test would loosen the fact. The helper passes a DisplayStyle value against style.display, just as the current lines do, so the comparison keeps the same type.

The grid fact compares slot sprites with Assert.Equal(items[n].InvGridIcon, slots[n].style.backgroundImage.sprite) three times. After filling, it checks only slot 5. Slots 2, 3 and 4 are never checked once items arrive. So an AddItemToInventory that wrote items 2 to 4 into the wrong slots, or skipped them, would pass as long as the list order and slot 5 were right. An AssertIcon(item, slot) helper shortens the early checks. After the seventh add I loop i from 0 to 5 and check every slot against the item added in that turn. I also assert that the seventh item's icon is in none of the slots. That makes "the seventh add must change nothing" a direct check on the grid as well as on the list. The null-texture check on slot 2 before filling stays exactly as it is.

In the scene fact, the first player's wiring is checked with five assertions. The second player, wired through AwakeNotifier, gets only two: MainHUD and AddQuestItemToInventory characterScreen. Those five lines belong in an AssertWired(player, screen) helper. Using it for the second player adds the GamepadCursor screen, the cursor transform and the inventory reference. The fact's name says the player is wired at Start and on each scene awoken, which probably means the same wiring runs both times. So checking it fully both times sharpens the fact rather than changing what it claims. I adjust the comment above the second player to say it is wired just as fully.

I considered a single helper that builds the whole player, including EventSystem or the HUD components, with flags for each variant. That would mix two different fixtures behind switches. A helper that returns the still-inactive PlayerInput is smaller and honest about the shared part. Build adds the EventSystem through j.input.gameObject and activates. Player() adds its three components and activates. The activation point is unchanged for both.

As edge cases, Player() keeps its comment about both maps needing to exist by name, moved next to the call that passes them. The map order Gameplay then UI is preserved in both places because the helper takes them in that order. Host.Make already returns an object that callers activate later, since both current callers call SetActive(true) themselves, so chaining AddComponent on it changes nothing.

Nothing outside this test class depends on these helpers, and the names of the manager's serialized fields passed to Host.Add stay character for character. The ActionVisual fact and the pickup fact need no change beyond Player() being rebuilt on the shared helper.

@@ -32,6 +32,23 @@
         /// first fact expects it false right after Build.
         /// </summary>
         public bool Shown => root.Q<VisualElement>("TheJournal").style.display == DisplayStyle.Flex;
+        /// <summary>
+        /// The element the journal's focus controller currently holds, or null when nothing has focus.
+        /// </summary>
+        public Focusable Focused => root.focusController.focusedElement;
+        /// <summary>
+        /// Presses the open action once; a fact that presses it again releases it first.
+        /// </summary>
+        public void Open() => open.action.Press();
+        /// <summary>
+        /// Checks both pages together: the chosen page is Flex and the other None, so a page switch
+        /// that forgets to hide the previous page fails.
+        /// </summary>
+        public void AssertPage(bool crafting)
+        {
+            Assert.Equal(crafting ? DisplayStyle.None : DisplayStyle.Flex, manager.inventoryPage.style.display);
+            Assert.Equal(crafting ? DisplayStyle.Flex : DisplayStyle.None, manager.craftingPage.style.display);
+        }
     }
 
     /// <summary>
@@ -45,6 +62,29 @@
         item.InvGridIcon = Sprite.Create(new Texture2D(8, 8) { name = name });
         return item;
     }
+
+    /// <summary>
+    /// Compares a grid slot's background sprite with the item's icon by reference.
+    /// </summary>
+    static void AssertIcon(ItemDefinition item, VisualElement slot) =>
+        Assert.Equal(item.InvGridIcon, slot.style.backgroundImage.sprite);
+
+    /// <summary>
+    /// Makes the tagged, still inactive player whose PlayerInput holds the Gameplay and UI maps in
+    /// that order; callers add their own components before activating it.
+    /// </summary>
+    static PlayerInput PlayerWithMaps(InputActionMap gameplay, InputActionMap ui)
+    {
+        var input = Host.Make("Player", tag: "Player").AddComponent<PlayerInput>();
+        input.actionMaps.AddRange(new[] { gameplay, ui });
+        return input;
+    }
+
+    /// <summary>
+    /// Adds a named action to the map and returns a reference to it, as the manager's serialized
+    /// fields expect.
+    /// </summary>
+    static InputActionReference Bind(InputActionMap map, string name) => InputActionReference.Create(map.AddAction(name));
 
     /// <summary>
     /// Null requirements become an empty list, and a null axe leaves possibleItems holding one null
@@ -58,21 +98,19 @@
         // the current map to UI and closing switches it back.
         var gameplay = new InputActionMap("Gameplay");
         var ui = new InputActionMap("UI");
-        j.open = InputActionReference.Create(gameplay.AddAction("OpenJournal"));
-        j.close = InputActionReference.Create(ui.AddAction("CloseJournal"));
-        j.cycle = InputActionReference.Create(ui.AddAction("CycleTabs"));
-        var player = Host.Make("Player", tag: "Player");
-        j.input = player.AddComponent<PlayerInput>();
-        j.input.actionMaps.AddRange(new[] { gameplay, ui });
-        j.events = player.AddComponent<EventSystem>();
-        player.SetActive(true);
+        j.open = Bind(gameplay, "OpenJournal");
+        j.close = Bind(ui, "CloseJournal");
+        j.cycle = Bind(ui, "CycleTabs");
+        j.input = PlayerWithMaps(gameplay, ui);
+        j.events = j.input.gameObject.AddComponent<EventSystem>();
+        j.input.gameObject.SetActive(true);
         var journal = Host.Make("Journal");
         j.root = Host.View(journal, "Journal.uxml").rootVisualElement;
         // Fields are set by their serialized names, so renaming a field in InventoryManager breaks
         // this setup; the drop and cycle-left actions get no handle because no fact presses them.
         j.manager = Host.Add<InventoryManager>(journal, ("OpenInventoryReference", j.open), ("CloseInventoryReference", j.close),
-            ("DropItemReference", InputActionReference.Create(ui.AddAction("Drop"))), ("CycleTabsReference", j.cycle),
-            ("CycleTabsLeftReference", InputActionReference.Create(ui.AddAction("CycleTabsLeft"))), ("eventSystem", j.events),
+            ("DropItemReference", Bind(ui, "Drop")), ("CycleTabsReference", j.cycle),
+            ("CycleTabsLeftReference", Bind(ui, "CycleTabsLeft")), ("eventSystem", j.events),
             ("axeRequirements", (requirements ?? new ItemDefinition[0]).ToList()), ("possibleItems", new[] { axe }.ToList()));
         journal.SetActive(true);
         // One step lets the manager finish its start-up before the caller reads Shown or presses
@@ -86,15 +124,15 @@
     {
         var j = Build();
         Assert.False(j.Shown);
-        j.open.action.Press();
+        j.Open();
         Assert.True(j.Shown);
         Assert.Equal("UI", j.input.currentActionMap.name);
         // Opening must also put focus on the inventory tab button.
-        Assert.Equal(j.manager.InventoryButton, j.root.focusController.focusedElement);
+        Assert.Equal(j.manager.InventoryButton, j.Focused);
         // Releasing and pressing open again while shown leaves the journal shown, so open never
         // hides it; only close does.
         j.open.action.Release();
-        j.open.action.Press();
+        j.Open();
         Assert.True(j.Shown);
         j.close.action.Press();
         Assert.False(j.Shown);
@@ -105,23 +143,22 @@
     public void PageButtonsAndCycleFlipThePagesAndMarkTheAxeNotCraftable()
     {
         var j = Build();
-        j.open.action.Press();
+        j.Open();
         j.manager.CraftingButton.Click();
-        Assert.Equal(DisplayStyle.None, j.manager.inventoryPage.style.display);
-        Assert.Equal(DisplayStyle.Flex, j.manager.craftingPage.style.display);
+        j.AssertPage(crafting: true);
         // With an empty requirement list the axe button still carries notCraftableButton once the
         // crafting page is shown.
         Assert.True(j.manager.CraftAxeButton.ClassListContains("notCraftableButton"));
         j.manager.InventoryButton.Click();
-        Assert.Equal(DisplayStyle.Flex, j.manager.inventoryPage.style.display);
+        j.AssertPage(crafting: false);
         // Cycling from inventory shows crafting and focuses its tab; a release and second press
-        // hide crafting again, so the two tabs wrap around.
+        // hide crafting again and bring inventory back, so the two tabs wrap around.
         j.cycle.action.Press();
-        Assert.Equal(DisplayStyle.Flex, j.manager.craftingPage.style.display);
-        Assert.Equal(j.manager.CraftingButton, j.root.focusController.focusedElement);
+        j.AssertPage(crafting: true);
+        Assert.Equal(j.manager.CraftingButton, j.Focused);
         j.cycle.action.Release();
         j.cycle.action.Press();
-        Assert.Equal(DisplayStyle.None, j.manager.craftingPage.style.display);
+        j.AssertPage(crafting: false);
     }
 
     [Fact]
@@ -134,8 +171,8 @@
         j.manager.AddItemToInventory(items[0]);
         j.manager.AddItemToInventory(items[1]);
         var slots = j.manager.inventoryGrid.Children().ToList();
-        Assert.Equal(items[0].InvGridIcon, slots[0].style.backgroundImage.sprite);
-        Assert.Equal(items[1].InvGridIcon, slots[1].style.backgroundImage.sprite);
+        AssertIcon(items[0], slots[0]);
+        AssertIcon(items[1], slots[1]);
         // An empty slot has no background image; the cast picks the comparison against a null
         // texture.
         Assert.True(slots[2].style.backgroundImage == (Texture2D)null);
@@ -143,7 +180,9 @@
         foreach (var item in items.Skip(2)) j.manager.AddItemToInventory(item);
         // Take(6) checks both the six-item cap and that the list keeps the order of adds.
         Assert.Equal(items.Take(6), j.manager.itemsInInventory);
-        Assert.Equal(items[5].InvGridIcon, slots[5].style.backgroundImage.sprite);
+        // Every slot shows the icon of the item added in its turn, and the seventh icon is in none.
+        for (int i = 0; i < 6; i++) AssertIcon(items[i], slots[i]);
+        Assert.DoesNotContain(items[6].InvGridIcon, slots.Select(s => s.style.backgroundImage.sprite));
     }
 
     [Fact]
@@ -170,7 +209,7 @@
         Assert.True(j.manager.CheckForRequirements());
         // Opening the journal and showing the crafting page makes the button's class reflect the
         // now-met requirements.
-        j.open.action.Press();
+        j.Open();
         j.manager.CraftingButton.Click();
         Assert.False(j.manager.CraftAxeButton.ClassListContains("notCraftableButton"));
         j.manager.CraftAxeButton.Click();
@@ -181,19 +220,19 @@
     public void FocusFollowsTheControlScheme()
     {
         var j = Build();
-        j.open.action.Press();
+        j.Open();
         // With Gamepad, the event system unfocused and nothing focused, one step must focus the
         // inventory button again; switching to Keyboard with the event system focused must clear
         // focus.
         j.input.currentControlScheme = "Gamepad";
         j.events.isFocused = false;
-        j.root.focusController.focusedElement?.Blur();
-        StandIn.Step();
-        Assert.Equal(j.manager.InventoryButton, j.root.focusController.focusedElement);
+        j.Focused?.Blur();
+        StandIn.Step();
+        Assert.Equal(j.manager.InventoryButton, j.Focused);
         j.input.currentControlScheme = "Keyboard";
         j.events.isFocused = true;
         StandIn.Step();
-        Assert.Null(j.root.focusController.focusedElement);
+        Assert.Null(j.Focused);
     }
 
     /// <summary>
@@ -202,15 +241,27 @@
     /// </summary>
     static GameObject Player()
     {
-        var player = Host.Make("Player", tag: "Player");
-        var input = player.AddComponent<PlayerInput>();
         // Both maps must exist by name for the UI map switch the pickup fact checks.
-        input.actionMaps.AddRange(new[] { new InputActionMap("Gameplay"), new InputActionMap("UI") });
+        var input = PlayerWithMaps(new InputActionMap("Gameplay"), new InputActionMap("UI"));
+        var player = input.gameObject;
         player.AddComponent<MainHUD>();
         player.AddComponent<GamepadCursor>();
         Host.Add<AddQuestItemToInventory>(player, ("playerInput", input));
         player.SetActive(true);
         return player;
+    }
+
+    /// <summary>
+    /// Checks that the inventory scene's wiring reached every component of a player built by
+    /// Player.
+    /// </summary>
+    static void AssertWired(GameObject player, CharacterScreen screen)
+    {
+        Assert.Equal(screen, player.GetComponent<MainHUD>().characterScreen);
+        Assert.Equal(screen, player.GetComponent<GamepadCursor>().characterScreen);
+        Assert.NotNull(player.GetComponent<GamepadCursor>().cursorTransform);
+        Assert.Equal(screen, player.GetComponent<AddQuestItemToInventory>().characterScreen);
+        Assert.NotNull(player.GetComponent<AddQuestItemToInventory>().inventory);
     }
 
     [Fact]
@@ -244,20 +295,15 @@
 
         // One more step lets the wiring reach the player before its references are checked.
         StandIn.Step();
-        Assert.Equal(screen, first.GetComponent<MainHUD>().characterScreen);
-        Assert.Equal(screen, first.GetComponent<GamepadCursor>().characterScreen);
-        Assert.NotNull(first.GetComponent<GamepadCursor>().cursorTransform);
-        Assert.Equal(screen, first.GetComponent<AddQuestItemToInventory>().characterScreen);
-        Assert.NotNull(first.GetComponent<AddQuestItemToInventory>().inventory);
-
-        // A second player, made after the first is destroyed, is wired only once an AwakeNotifier
-        // is activated.
+        AssertWired(first, screen);
+
+        // A second player, made after the first is destroyed, is wired just as fully only once an
+        // AwakeNotifier is activated.
         Object.Destroy(first);
         var second = Player();
         Host.Make("Notifier").AddComponent<AwakeNotifier>().gameObject.SetActive(true);
         StandIn.Step();
-        Assert.Equal(screen, second.GetComponent<MainHUD>().characterScreen);
-        Assert.Equal(screen, second.GetComponent<AddQuestItemToInventory>().characterScreen);
+        AssertWired(second, screen);
     }
 
     [Fact]
